When the log-in screen shows a built-in English word in place of the application's own phrase, nothing records it. A phrase that is absent, blank or still a placeholder gives the same silent result as a lookup that throws, and the exception is lost. Whoever looks into a half-translated log-in screen has nothing to go on.

Make it possible to find out which phrases were replaced and why, both from the program's trace output and from the log-in text itself, so the harness can check it. The words shown must not change, and a fully supplied set of phrases should trace nothing.

`Pick` is where the knowledge gets lost. It asks `world.Phrase(name)` inside a try with an empty catch, passes the result through `Plain`, and returns the English fallback whenever the outcome is blank or `***`. By the time `From` stores the word in a property, a real phrase and a fallback are both just strings. The decision is made and forgotten on the same line.

At least four situations end in that one return. The lookup can throw, it can return null, it can return something blank, or it can return the `***` placeholder. They call for different remedies: a throwing lookup suggests a fault in the program or its resources, while a placeholder suggests a phrase that exists by name but has no usable text. Saying only that a fallback happened would leave the reader guessing, so the reason has to travel with the phrase name.

There is a fifth, subtler case. `Plain` takes accelerator markers out, so a phrase that is nothing but a lone ampersand becomes an empty string. Someone who opens the phrase source sees a value there and would be puzzled to read that it is blank. That is why I keep the raw phrase and the stripped one in separate variables, instead of overwriting `phrase` as `Pick` does today, and give this case its own wording.

The simplest approach would be to write a trace line straight from `Pick`. I decide against it because `From` asks for eleven phrases in a row, and a lookup that is broken altogether would produce eleven near-identical entries for one screen. Collecting the entries in a list that `From` owns and hands to each `Pick` call gives one line for the whole screen. A static list would spare the extra argument, but it would mix the results of separate calls, so passing it is the cleaner choice.

The list is also worth keeping on the result. The class comment says that the screen and the harness read the same words, so the harness already holds a `LoginText`. With a read-only `Fallbacks` collection it can assert on what was replaced without installing a trace listener. The entries are plain strings, the phrase name followed by the reason in brackets, because their use is to be read by people and a richer type would earn little here.

For output I use `Trace.TraceInformation` from the standard library, which needs nothing new from `ILoginWorld`. I choose information over warning because the class comment describes falling back as normal for phrases the application does not have, and a warning at every log-in would soon be ignored. The cost is that a listener filtering for warnings misses a throwing lookup too; the `Fallbacks` entry still carries it. I pass one ready-made string, not a format, so braces in an exception message cannot upset the formatting.

Take `SAVE_PASSWORD` with a lookup that throws a `KeyNotFoundException`. Today `Save` becomes "Save User Name and Password" and the exception vanishes. Afterwards `Save` is the same text, and `Fallbacks` holds an entry that starts with `SAVE_PASSWORD (lookup threw KeyNotFoundException: ` and goes on with the exception's message. Take `OK` with the phrase `&`: today `Ok` is "OK" with no trace of why, and afterwards it is still "OK" with the entry `OK (blank without its accelerator markers)`. If those are the only two, the trace has a single line that gives a count of 2 and both entries.

The words themselves must come out as before. The test that accepts a phrase keeps the same two conditions, applied to the stripped text, and the catch still covers every exception, so even a null `world` goes on yielding English words, now with a `NullReferenceException` named for each phrase. The view and the model read the existing string properties and call `From(world)`, and both stay as they are; the new collection is purely additional.

One limit is deliberate. `From` trims a trailing colon from the mode text after `Pick` has returned, so a phrase of just `:` is accepted and leaves `Mode` empty. No English word is used there, so it is not a fallback and does not belong in the collection. The view already tests for a blank `Mode` when it sets the tag's visibility, so I leave that behaviour alone.

A test should drive `From` with a world that supplies every phrase and check that `Fallbacks` is empty and nothing is traced. Others should return null, a space, `***` and `&` for one phrase each, and throw for another, checking both the unchanged English word and the reason recorded. A last one with every lookup throwing should find eleven entries, in the order `From` asks for them, and exactly one trace message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CyleNia.TIProGUI.LoginV2
@@ -20,7 +22,8 @@
     /// <summary>
     /// Every word on the log-in screen, worked out once, so the screen and the
     /// harness both read the same words. The application's phrases are used where
-    /// they exist, and the rest fall back to built-in English words.
+    /// they exist, and the rest fall back to built-in English words. Each phrase that
+    /// fell back is listed in Fallbacks with the reason, and the list is traced once.
     ///
     /// Accelerator markers (&amp;) are taken out of every phrase that is used here.
     /// </summary>
@@ -38,6 +41,12 @@
         public string ShowPassword { get; private set; }
         public string HidePassword { get; private set; }
 
+        /// <summary>
+        /// The phrases that were replaced by built-in English words, in the order they
+        /// were asked for, each as "NAME (reason)". Empty when every phrase was usable.
+        /// </summary>
+        public IList<string> Fallbacks { get; private set; }
+
         public const string EmptyUserName = "Empty user name, re-enter user name.";
         public const string EmptyPassword = "Empty password, re-enter password.";
         public const string BadLogin = "Bad Username or Password";
@@ -46,31 +55,45 @@
         public static LoginText From(ILoginWorld world)
         {
             var text = new LoginText();
-            text.WindowTitle = Pick(world, "WINDOW_TITLE", "Log in to CyleNia Pro");
-            text.Heading = Pick(world, "HEADING", "Log in");
+            var fallbacks = new List<string>();
+            text.WindowTitle = Pick(world, "WINDOW_TITLE", "Log in to CyleNia Pro", fallbacks);
+            text.Heading = Pick(world, "HEADING", "Log in", fallbacks);
             // A trailing colon is dropped, so "Real-Time Mode:" becomes "Real-Time Mode".
-            text.Mode = Pick(world, "REALTIME_MODE", "Real-Time Mode").Trim().TrimEnd(':').Trim();
-            text.Message = Pick(world, "REALTIME_MODE_MESSAGE", "Log in using your CyleNia user name");
-            text.UserName = Pick(world, "USER_NAME", "User Name");
-            text.Password = Pick(world, "PASSWORD", "Password");
-            text.Save = Pick(world, "SAVE_PASSWORD", "Save User Name and Password");
-            text.Ok = Pick(world, "OK", "OK");
-            text.Cancel = Pick(world, "CANCEL", "Cancel");
-            text.ShowPassword = Pick(world, "SHOW_PASSWORD", "Show password");
-            text.HidePassword = Pick(world, "HIDE_PASSWORD", "Hide password");
+            text.Mode = Pick(world, "REALTIME_MODE", "Real-Time Mode", fallbacks).Trim().TrimEnd(':').Trim();
+            text.Message = Pick(world, "REALTIME_MODE_MESSAGE", "Log in using your CyleNia user name", fallbacks);
+            text.UserName = Pick(world, "USER_NAME", "User Name", fallbacks);
+            text.Password = Pick(world, "PASSWORD", "Password", fallbacks);
+            text.Save = Pick(world, "SAVE_PASSWORD", "Save User Name and Password", fallbacks);
+            text.Ok = Pick(world, "OK", "OK", fallbacks);
+            text.Cancel = Pick(world, "CANCEL", "Cancel", fallbacks);
+            text.ShowPassword = Pick(world, "SHOW_PASSWORD", "Show password", fallbacks);
+            text.HidePassword = Pick(world, "HIDE_PASSWORD", "Hide password", fallbacks);
+            text.Fallbacks = fallbacks.AsReadOnly();
+            TraceFallbacks(fallbacks);
             return text;
         }
 
-        private static string Pick(ILoginWorld world, string name, string fallback)
+        private static string Pick(ILoginWorld world, string name, string fallback, List<string> fallbacks)
         {
             string phrase = null;
-            // A lookup that throws is treated as a missing phrase.
+            string failure = null;
+            // A lookup that throws is treated as a missing phrase, and the exception is noted.
             try { phrase = world.Phrase(name); }
-            catch (Exception) { }
-            phrase = Plain(phrase);
+            catch (Exception ex) { failure = "lookup threw " + ex.GetType().Name + ": " + ex.Message; }
+            string plain = Plain(phrase);
             // A blank phrase or "***" falls back to the English word.
-            if (!string.IsNullOrWhiteSpace(phrase) && phrase != "***") return phrase;
+            if (!string.IsNullOrWhiteSpace(plain) && plain != "***") return plain;
+            fallbacks.Add(name + " (" + (failure ?? WhyUnusable(phrase, plain)) + ")");
             return fallback;
+        }
+
+        /// <summary>Says why a phrase that was looked up without an exception could not be used.</summary>
+        private static string WhyUnusable(string phrase, string plain)
+        {
+            if (phrase == null) return "no phrase";
+            if (plain == "***") return "placeholder ***";
+            if (string.IsNullOrWhiteSpace(phrase)) return "blank phrase";
+            return "blank without its accelerator markers";
         }
 
         /// <summary>Takes out accelerator markers and keeps a doubled ampersand as one literal ampersand.</summary>
@@ -100,5 +123,13 @@
             }
             return output.ToString();
         }
+
+        /// <summary>Writes one trace line for all the phrases that fell back, and nothing when none did.</summary>
+        private static void TraceFallbacks(List<string> fallbacks)
+        {
+            if (fallbacks.Count == 0) return;
+            Trace.TraceInformation("Log-in text: built-in English used for " + fallbacks.Count
+                + " phrase(s): " + string.Join("; ", fallbacks));
+        }
     }
 }
